Reading results back from the point, vector and draw interfaces is clumsy from C#. ToVariant hands back a bare object, so every caller writes its own cast, and a plain cast fails when the VARIANT holds an object array or a SAFEARRAY that does not start at zero. IEFIVecteur.getCA and IGLDraw.DistanceDroiteDraw3D return values through ref doubles, so callers must declare and pre-assign dummy variables. Add small typed helpers that return coordinates as an ordinary double[] and return these values as out arguments. The COM interface declarations themselves must stay exactly as they are.

The interfaces here describe a COM server's vtable layout, and the file's own comments stress that member order and signatures are fixed. I cannot change how ToVariant, getCA or DistanceDroiteDraw3D are declared. Inserting a member or changing a parameter from ref to out would alter what the server receives or shift the slots of every later method. Whatever convenience I add has to sit beside the interfaces and call them as they are.

Today IEFIPoint.ToVariant and IEFIVecteur.ToVariant are declared as returning object with MarshalAs Struct. The comment on the point version says outright that callers must cast the result to the shape they expect. That cast is where things go wrong. If the server builds a SAFEARRAY of doubles with lower bound zero, the marshaler produces a double[] and a cast works. If the server builds a SAFEARRAY of VARIANTs, the marshaler produces an object[] of boxed values, and a cast to double[] throws InvalidCastException. A SAFEARRAY with a lower bound of 1 is a common habit in servers written in older COM languages. It comes back as a non-zero-based System.Array, which is not a double[] at all, so the cast fails there too. I do not know which of these this server uses, and it may differ between methods. A helper that accepts all of them is therefore more useful than a guess baked into each caller.

The ref double members have a different problem. IEFIVecteur.getCA takes C and A by reference, and the comment notes that C# insists they be definitely assigned first. IGLDraw.DistanceDroiteDraw3D has the same shape for DistanceProjetee and Elevation. Callers therefore write two throwaway initialisations before each call, and the signature suggests the server reads those values when it probably only writes them. An out-based wrapper expresses the intent and removes the boilerplate. The wrapper must still pre-assign, since the underlying call needs assigned storage, so it sets both to 0 before calling. If the server leaves a value untouched, the caller sees 0, exactly as when a caller initialises to 0 by hand today.

I will put the helpers in a public static class of extension methods, EFIInteropExtensions, in the same namespace. Extension methods over IEFIPoint, IEFIVecteur and IGLDraw are the only way to give callers method-call syntax without touching the ComImport interfaces. A free-standing VariantToDoubleArray(object) is also public, because IEFISpline3.TestIntersection and other VARIANT returns may need the same conversion. The named extensions are ToDoubleArray on points and vectors, GetCA on vectors, and GetDistanceDroiteDraw3D on IGLDraw.

I deliberately do not reuse the name DistanceDroiteDraw3D for the out version. Overload resolution would prefer the interface's instance method when the arguments are ref, and pick the extension only when they are out. Two methods with the same name would behave differently depending on a single keyword at the call site, which is confusing to read. A distinct name avoids that.

The conversion itself checks in order. A null result, which is what an empty VARIANT becomes, maps to an empty double[]. The helper has no error to report, and callers probably iterate the coordinates. A value that is already a double[] is returned as is. ToVariant hands back a fresh managed array on each call, so nothing is shared with the server. Any other System.Array is copied element by element with Convert.ToDouble under the invariant culture, so boxed integers or singles widen cleanly. A non-array value raises InvalidCastException with a message saying the VARIANT does not hold an array. That is the same exception type a failing cast raises today, so existing catch blocks keep their meaning.

Copying with foreach rather than an index loop covers two cases. It handles non-zero lower bounds without any GetLowerBound arithmetic, and it also handles multidimensional arrays, which .NET enumerates in row-major order. That order is the natural flattening for a matrix-like result. I state it in the doc comment so a caller with a two-dimensional result knows what they get. Elements that cannot convert, such as a DBNull inside a VARIANT array, still throw from Convert.ToDouble. I prefer that to quietly writing a zero.

For example, suppose ToVariant returns a double[] holding 1, 2, 3. A caller's cast works today, and ToDoubleArray returns that same array. Now suppose it returns an object[] holding the boxed doubles 1.0, 2.0 and 3.0. Today the cast to double[] throws InvalidCastException. With the helper the caller gets a new double[] of length 3 holding 1, 2, 3. A one-dimensional array of three doubles with lower bound 1 also fails a cast today, and the helper returns the zero-based double[] 1, 2, 3.

For getCA, a caller today writes double c = 0, a = 0; v.getCA(ref c, ref a). With the helper they write v.GetCA(out c, out a). The wrapper assigns 0 to both, passes them by reference to the same vtable slot, and hands back whatever the server stored.

The EFIVecteurClass coclass implements IEFIVecteur, so a variable of that class type reaches the IEFIVecteur extensions through the implicit interface conversion. Nothing about its existing members, such as ToVariant, getCA or ITransform, changes meaning. The EFIVecteur coclass interface probably derives from IEFIVecteur, as in usual interop layouts, so it gains the helpers as well. A type implementing both IEFIPoint and IEFIVecteur would make ToDoubleArray ambiguous. From what I know of the program, the vector coclass implements only the vector interface of the two, so this should not arise. It is still worth confirming before release.

The conversion needs Array, Convert and InvalidCastException from System, and CultureInfo from System.Globalization. The file currently imports only System.Runtime.InteropServices, so I add those two using directives inside the namespace, next to the existing one.

Several comments need updating. The comment on IEFIPoint.ToVariant says callers must cast, which becomes incomplete, so it should point to the helper. The getCA and DistanceDroiteDraw3D comments stay true about the raw members, but each gets a sentence naming its out-based alternative. IEFIVecteur.ToVariant has no comment at all. I give it a short one describing the same conversion and the helper, so the two ToVariant members read alike.

Tests should exercise VariantToDoubleArray directly, since it needs no COM server. Null should give length 0. A double[] should come back as the same reference. An object[] of mixed boxed int and double values should give the widened doubles. An array created with Array.CreateInstance and lower bound 1 should give a zero-based copy. A 2×2 array should flatten in row-major order. A boxed scalar such as 5.0 should throw InvalidCastException. For GetCA and GetDistanceDroiteDraw3D, a managed fake implementing IEFIVecteur or IGLDraw can check that the wrapper passes zeros in and returns whatever the fake writes.

@@ -2,6 +2,8 @@
 
 namespace TelvaBex
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -104,7 +106,8 @@
         
         /// <summary>
         /// The returned VARIANT is converted back into a managed object, for example a SAFEARRAY
-        /// becomes a System.Array. Callers must cast the result to the shape they expect.
+        /// becomes a System.Array. Callers must cast the result to the shape they expect, or call
+        /// the ToDoubleArray extension in EFIInteropExtensions to get a zero-based double[].
         /// </summary>
         [DispId(19)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -428,7 +431,8 @@
         /// <summary>
         /// Both arguments are ref doubles passed as pointers. C# requires them to be definitely
         /// assigned before the call, and any values the server stores in them are visible
-        /// afterwards.
+        /// afterwards. The GetCA extension in EFIInteropExtensions takes them as out arguments
+        /// instead.
         /// </summary>
         [DispId(8)]
         void getCA(ref double C, ref double A);
@@ -478,6 +482,10 @@
                     [MarshalAs(UnmanagedType.Struct), In()] object V,
                     int startindex);
         
+        /// <summary>
+        /// As with IEFIPoint.ToVariant, the VARIANT comes back as a managed object. The
+        /// ToDoubleArray extension in EFIInteropExtensions converts it to a zero-based double[].
+        /// </summary>
         [DispId(23)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object ToVariant();
@@ -536,7 +544,8 @@
         /// <summary>
         /// Droite is sent as a VARIANT. DistanceProjetee and Elevation are ref doubles, so the
         /// caller must supply assigned variables, and any values the server writes into them are
-        /// visible after the call.
+        /// visible after the call. The GetDistanceDroiteDraw3D extension in EFIInteropExtensions
+        /// returns both values as out arguments instead.
         /// </summary>
         [DispId(5)]
         void DistanceDroiteDraw3D(
@@ -544,5 +553,90 @@
                     ref double DistanceProjetee,
                     ref double Elevation);
     }
+    
+    /// <summary>
+    ///    Typed helpers over the VARIANT and ref double members of the point, vector and draw interfaces
+    /// </summary>
+    public static class EFIInteropExtensions
+    {
+        
+        /// <summary>
+        /// Calls ToVariant on the point and returns its values as a zero-based double[].
+        /// </summary>
+        public static double[] ToDoubleArray(this IEFIPoint point)
+        {
+            return VariantToDoubleArray(point.ToVariant());
+        }
+        
+        /// <summary>
+        /// Calls ToVariant on the vector and returns its values as a zero-based double[].
+        /// </summary>
+        public static double[] ToDoubleArray(this IEFIVecteur vecteur)
+        {
+            return VariantToDoubleArray(vecteur.ToVariant());
+        }
+        
+        /// <summary>
+        /// Calls getCA with both arguments preset to 0 and returns what the server stores in them.
+        /// A value the server leaves untouched comes back as 0.
+        /// </summary>
+        public static void GetCA(this IEFIVecteur vecteur, out double C, out double A)
+        {
+            C = 0;
+            A = 0;
+            vecteur.getCA(ref C, ref A);
+        }
+        
+        /// <summary>
+        /// Calls DistanceDroiteDraw3D with both distances preset to 0 and returns what the server
+        /// stores in them. A value the server leaves untouched comes back as 0.
+        /// </summary>
+        public static void GetDistanceDroiteDraw3D(
+                    this IGLDraw draw,
+                    object Droite,
+                    out double DistanceProjetee,
+                    out double Elevation)
+        {
+            DistanceProjetee = 0;
+            Elevation = 0;
+            draw.DistanceDroiteDraw3D(Droite, ref DistanceProjetee, ref Elevation);
+        }
+        
+        /// <summary>
+        /// Converts a value returned through a VARIANT into a zero-based double[]. An empty
+        /// VARIANT (null) gives an empty array. A double[] is returned as is. Any other array,
+        /// including arrays of boxed values, arrays with a non-zero lower bound and
+        /// multidimensional arrays, is copied element by element in enumeration order, which is
+        /// row-major for multidimensional arrays. A value that is not an array raises
+        /// InvalidCastException.
+        /// </summary>
+        public static double[] VariantToDoubleArray(object value)
+        {
+            if (value == null)
+            {
+                return new double[0];
+            }
+            
+            double[] doubles = value as double[];
+            if (doubles != null)
+            {
+                return doubles;
+            }
+            
+            Array array = value as Array;
+            if (array == null)
+            {
+                throw new InvalidCastException("The VARIANT does not hold an array.");
+            }
+            
+            double[] result = new double[array.Length];
+            int i = 0;
+            foreach (object item in array)
+            {
+                result[i++] = Convert.ToDouble(item, CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+    }
 }
 #pragma warning restore 1591
